Uploading a project package to a Runtime Agent has only one limit, the two-hour allowance for the whole transfer. If the link goes dead partway, Studio sits at a frozen percentage until that allowance runs out, then reports a plain cancellation. A transfer that makes no headway for two minutes should fail then, as a network error saying how much was sent. Slow uploads that keep moving, and the agent's work after the last byte, must keep the full allowance. Whoever constructs the client should be able to choose another limit, up to two hours, or none.

StageProjectAsync creates its client with a timeout of TimeSpan.FromHours(2), and the comment beside it gives the reason: large packages on slow links. That is a fair ceiling for the whole exchange, but, short of the caller cancelling, it is also the only limit in this code that ends an upload whose link has died. Nothing in the method or in ProgressStreamContent distinguishes a transfer that is slow from one that has stopped.

The copy loop shows why. It reads up to 64 KiB, awaits target.WriteAsync, adds to copied and reports a fraction. When the peer stops taking data, the socket buffers fill and that await simply does not complete. No further progress report is made, and ThrowIfCancellationRequested at the top of the loop is not reached again, because the loop is parked inside the write.

Take a package of 10485760 bytes whose link dies once 48 chunks have gone out. copied is 3145728, the last reported fraction is 0.3, and the 49th write hangs. Under the present lines the user looks at 30 percent until the two hours are up, and then SendAsync throws a TaskCanceledException that talks about the configured timeout. With a two-minute limit the same upload ends about 120 seconds after the 49th chunk begins, with an HttpRequestException stating that 3145728 of 10485760 bytes were sent.

The obvious lever is the two-hour figure itself, but lowering it is the wrong move. A total cannot tell a healthy transfer at a modest rate from a dead one, so any value short enough to catch a dead link quickly also cuts off the large packages the allowance exists for. What I want to measure is time since the last chunk got through, and the loop is the one place that knows it.

So I add a small watch object, UploadStallWatch, that owns a cancellation source linked to the caller's token. The loop calls Rearm before each chunk, which records the bytes sent so far and restarts the countdown through CancelAfter. A second CancelAfter call replaces the first deadline, so an upload that completes a chunk every ninety seconds never trips a two-minute limit, however long it takes in total.

It matters which call receives the token. Cancelling only the token given to target.WriteAsync looks sufficient, but as far as I know the platform's HTTP/1.1 request stream ignores the token on individual writes and relies on the one given to SendAsync. The watch's token therefore goes to SendAsync as well as to the read and write in the loop. The first tears down a hung connection, and the second covers handlers whose stream does honour it.

The end of the body needs its own treatment. Once the last byte has gone, the agent probably verifies and unpacks the package before it answers, and that can be silent for longer than two minutes without anything being wrong. When the read returns 0 the loop calls Disarm, which sets the countdown to infinite, and the wait for headers falls back to the two-hour allowance. An empty file takes the same route: it is armed, reads 0, and is disarmed at once.

The failure also has to be recognisable. A stall arrives as an OperationCanceledException, the same shape as the user pressing cancel, so SendPackageAsync translates it only when the watch's source is cancelled and the caller's token is not. If both have happened, the user's cancellation wins and the exception passes through. The ordinary two-hour timeout does not cancel the watch either, so it still surfaces as it does today.

I choose HttpRequestException for the stall because a dead link is a network failure, and the comment in StageProjectAsync already says network errors throw while HTTP failures come back as a result object. Returning a RuntimeManagementStageResult with an error would blur that line, since no agent reply exists. The original cancellation is kept as the inner exception. I extend the comment so that it lists a stalled upload among the things that throw.

One detail does shift for a user cancellation: the exception that escapes SendAsync carries the linked token instead of the caller's own. Code that asks its own token whether cancellation was requested sees no difference. Code that compares the exception's CancellationToken with its own would, which is unusual, but it is worth checking the callers for it.

The limit becomes an optional last constructor parameter. The view model builds this client from the secret store alone and hands it out through its interface, so that call compiles unchanged and gets the two-minute default without any further work. Timeout.InfiniteTimeSpan switches the check off for a site where long pauses are normal. Zero, other negative values and anything above two hours are rejected in the constructor, because a limit longer than the whole allowance could never fire. The file's opening comment counts the state kept between calls, so it has to mention this value too.

Two minutes per chunk is deliberately generous. It amounts to roughly 546 bytes per second for a full 64 KiB buffer, well below any link on which a large package could finish within two hours anyway. The countdown also spans the read from disk, so a package on an unresponsive network share ends the same way, and the message speaks only of data not being sent, which is true in both cases.

There are limits I accept. Bytes count as sent once the stream takes them, so the figure in the message can run ahead of what the agent received by whatever the socket buffers hold. For the same reason a package small enough to fit entirely in those buffers may be disarmed before a dead link shows itself, and then the two-hour allowance still applies. Connection setup is not covered either, because the countdown first starts when the body begins to be written.

A test can use the injected handler with a short limit. A handler that copies the content into a stream whose write blocks after the first chunk should yield an HttpRequestException naming that chunk's size and the total. A handler that drains the body and then waits longer than the limit before answering should still succeed, and so should one whose writes are each slow but within the limit. Cancelling the caller's token during a blocked write should give an OperationCanceledException, not the stall error, and constructing the client with zero should throw ArgumentOutOfRangeException.

@@ -6,8 +6,8 @@
  * builds a fresh HttpClient whose handler checks the server certificate against the target's
  * SHA-256 fingerprint, and the response is either turned into an HttpRequestException by
  * EnsureSuccessAsync or deserialized by ReadJsonAsync. The only state kept between calls is the
- * secret store and an optional injected handler; everything else is built per call from the
- * RuntimeTargetDefinition.
+ * secret store, an optional injected handler and the upload stall limit; everything else is built
+ * per call from the RuntimeTargetDefinition.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -34,11 +34,28 @@
     /// serves many short-lived clients.
     /// </summary>
     private readonly HttpMessageHandler? _injectedHandler;
-
-    public RuntimeManagementClient(IRuntimeSecretStore secrets, HttpMessageHandler? handler = null)
+    /// <summary>
+    /// Allowance for a whole package upload, including the agent's work after the last byte.
+    /// </summary>
+    private static readonly TimeSpan UploadTimeout = TimeSpan.FromHours(2);
+    private static readonly TimeSpan DefaultUploadStallTimeout = TimeSpan.FromMinutes(2);
+    private readonly TimeSpan _uploadStallTimeout;
+
+    /// <summary>
+    /// uploadStallTimeout is the longest a package upload may go without completing a chunk. It
+    /// defaults to two minutes; Timeout.InfiniteTimeSpan turns the check off.
+    /// </summary>
+    public RuntimeManagementClient(IRuntimeSecretStore secrets, HttpMessageHandler? handler = null, TimeSpan? uploadStallTimeout = null)
     {
         _secrets = secrets ?? throw new ArgumentNullException(nameof(secrets));
         _injectedHandler = handler;
+        _uploadStallTimeout = uploadStallTimeout ?? DefaultUploadStallTimeout;
+        if (_uploadStallTimeout != Timeout.InfiniteTimeSpan
+            && (_uploadStallTimeout <= TimeSpan.Zero || _uploadStallTimeout > UploadTimeout))
+            throw new ArgumentOutOfRangeException(
+                nameof(uploadStallTimeout),
+                _uploadStallTimeout,
+                "The upload stall timeout must be positive and at most two hours, or infinite.");
     }
 
     public Uri ManagementBaseAddress(RuntimeTargetDefinition target)
@@ -204,10 +221,12 @@
         // The hash covers the file as it is read now; the upload below opens and reads the file a
         // second time.
         var sha256 = await ComputeSha256Async(fullPath, cancellationToken);
-        // A two-hour timeout leaves room for large packages on slow links.
-        using var client = await CreateAuthenticatedClientAsync(target, cancellationToken, TimeSpan.FromHours(2));
+        // A two-hour timeout leaves room for large packages on slow links; the stall watch ends an
+        // upload that has stopped moving long before that.
+        using var client = await CreateAuthenticatedClientAsync(target, cancellationToken, UploadTimeout);
         using var fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
-        using var content = new ProgressStreamContent(fileStream, progress, cancellationToken);
+        using var stallWatch = new UploadStallWatch(_uploadStallTimeout, cancellationToken);
+        using var content = new ProgressStreamContent(fileStream, progress, stallWatch);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         // Setting the length explicitly sends a Content-Length header instead of a chunked body.
         content.Headers.ContentLength = fileStream.Length;
@@ -215,9 +234,9 @@
         request.Headers.Add("X-Package-Sha256", sha256);
         // ResponseHeadersRead returns once headers arrive; the body is read below while the
         // response is still undisposed.
-        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        using var response = await SendPackageAsync(client, request, stallWatch, fileStream.Length);
         // Unlike the other operations, HTTP failures here come back as a result object. Network
-        // errors, timeouts and a missing token still throw.
+        // errors, a stalled upload, timeouts and a missing token still throw.
         if (!response.IsSuccessStatusCode)
             return new RuntimeManagementStageResult(false, null, await ErrorMessageAsync(response, cancellationToken));
         var result = await ReadJsonAsync<RuntimeManagementStageResult>(response, cancellationToken);
@@ -491,6 +510,61 @@
     }
 
     /// <summary>
+    /// Sends the upload under the watch's token and turns a stall into HttpRequestException. The
+    /// caller's own cancellation and the client timeout pass through as they are.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendPackageAsync(HttpClient client, HttpRequestMessage request, UploadStallWatch stallWatch, long totalBytes)
+    {
+        try
+        {
+            return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stallWatch.Token);
+        }
+        catch (OperationCanceledException ex) when (stallWatch.HasStalled)
+        {
+            throw new HttpRequestException(
+                $"Runtime package upload stalled: no data could be sent for {stallWatch.Window.TotalSeconds:0.###} seconds; {stallWatch.BytesSent} of {totalBytes} bytes were sent.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Cancels its token when no chunk completes within the window. The token is linked to the
+    /// caller's, so it also follows an ordinary cancellation.
+    /// </summary>
+    private sealed class UploadStallWatch : IDisposable
+    {
+        private readonly CancellationTokenSource _source;
+        private readonly CancellationToken _callerToken;
+        private long _bytesSent;
+
+        public UploadStallWatch(TimeSpan window, CancellationToken callerToken)
+        {
+            Window = window;
+            _callerToken = callerToken;
+            _source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            Token = _source.Token;
+        }
+
+        public TimeSpan Window { get; }
+        public CancellationToken Token { get; }
+        public long BytesSent => Interlocked.Read(ref _bytesSent);
+        public bool HasStalled => Token.IsCancellationRequested && !_callerToken.IsCancellationRequested;
+
+        /// <summary>
+        /// Records the bytes sent so far and restarts the countdown for the next chunk.
+        /// </summary>
+        public void Rearm(long bytesSent)
+        {
+            Interlocked.Exchange(ref _bytesSent, bytesSent);
+            _source.CancelAfter(Window);
+        }
+
+        public void Disarm() => _source.CancelAfter(Timeout.InfiniteTimeSpan);
+
+        public void Dispose() => _source.Dispose();
+    }
+
+    /// <summary>
     /// Streams a request body in 64 KiB chunks and reports the fraction sent. It never disposes the
     /// stream; the caller owns it.
     /// </summary>
@@ -498,13 +572,13 @@
     {
         private readonly Stream _stream;
         private readonly IProgress<double>? _progress;
-        private readonly CancellationToken _cancellationToken;
-
-        public ProgressStreamContent(Stream stream, IProgress<double>? progress, CancellationToken cancellationToken)
+        private readonly UploadStallWatch _stallWatch;
+
+        public ProgressStreamContent(Stream stream, IProgress<double>? progress, UploadStallWatch stallWatch)
         {
             _stream = stream;
             _progress = progress;
-            _cancellationToken = cancellationToken;
+            _stallWatch = stallWatch;
         }
 
         protected override async Task SerializeToStreamAsync(Stream target, TransportContext? context)
@@ -516,11 +590,17 @@
             while (true)
             {
                 // Checked once per chunk, so cancellation stops the upload between writes.
-                _cancellationToken.ThrowIfCancellationRequested();
-                var count = await _stream.ReadAsync(buffer, _cancellationToken);
+                _stallWatch.Token.ThrowIfCancellationRequested();
+                _stallWatch.Rearm(copied);
+                var count = await _stream.ReadAsync(buffer, _stallWatch.Token);
                 if (count == 0)
+                {
+                    // The agent may work on the package for a while before it answers, so only
+                    // the client timeout applies from here on.
+                    _stallWatch.Disarm();
                     break;
-                await target.WriteAsync(buffer.AsMemory(0, count), _cancellationToken);
+                }
+                await target.WriteAsync(buffer.AsMemory(0, count), _stallWatch.Token);
                 copied += count;
                 // The positive total also rules out an empty file, where dividing by zero would
                 // occur. For a 10 MiB file, the first chunk reports 0.00625.
